A daily challenge can demand one exact arena, one exact player-one car and one exact player-two car, or leave each of them open. There is nothing in between, so "win with either of these two cars" or "win in any of these three arenas" cannot be expressed. Let a challenge accept further arenas and cars besides the required one, separately for each of the three. Challenges that differ only in what they accept must stay distinguishable in the completed record. Existing challenges must keep their matching and recorded keys, and older saved data must still load.

The three checks at the top of RequirementsMatched all have the same shape: if the required ID is nonzero and differs from the match setting, the match does not count. That gives a challenge author two choices per slot, one exact ID or 0 for anything. A challenge meant for arenas 5 and 7 has to be narrowed to 5, or opened with 0 so that arena 2 counts as well. Neither is what the author wants.

I want to keep requiredArenaID, requiredP1CarID and requiredP2CarID exactly as they are and put an optional list of further IDs beside each. Turning the required fields into arrays would be tidier on paper, but they are public ints that other code reads; a test, for instance, assigns requiredArenaID straight to the match level. Keeping the single ID as the main choice also means that any code which sets up a suitable match from it still lands on something the challenge accepts.

The meaning of 0 needs care once lists exist. Today 0 accepts any value, and I keep that without exception: when the required ID is 0 its list is ignored. The alternative would be to let a list with a required ID of 0 restrict the match, but then 0 would mean two different things depending on a neighbouring field. An author who wants arenas 5 and 7 sets 5 as required and 7 as the alternative.

Since arena, first car and second car need the identical rule, one small static helper serves all three: accept if the required ID is 0 or equals the actual one, otherwise accept only if the list exists and contains the actual ID. With a required arena of 5 and a match on level 7, the present check sees 5 != 0 and 5 != 7 and returns false. With 7 as an alternative, the helper finds it and the arena check passes; on level 2 it still returns false. With no list at all, 5 against 7 is rejected just as now.

The key is the part that is easy to forget. IdKey joins the description key, both car IDs and the arena ID, and that string is what gets stored in completedDailyChallenges. If the lists stayed out of it, a challenge for arena 5 alone and one for arenas 5, 7 and 9 with the same description and cars would share "k%3%0%5", and finishing one would be indistinguishable from finishing the other. GameManager also takes this key as a search key, probably to look for earlier completions, so the collision would matter there too.

So each segment carries its own alternatives after commas: the second challenge becomes "k%3%0%5,7,9", while the first keeps "k%3%0%5" character for character. A null list, an empty list, or a required ID of 0 all give the plain number, so a list that has no influence on matching has none on the key either. The order of the list does show in the key, so reordering the alternatives of a published challenge would make it look new; I accept that, because sorting would hide nothing useful. Whether anything splits the key and parses its parts as numbers still has to be checked, though only challenges using the new lists could be affected.

The class goes through BinaryFormatter, and the two newest fields already carry OptionalField so that older streams load. The lists need the same attribute, one per field, because it applies only to the declaration that follows it. Streams written before they existed leave them null, and both the matching and the key treat null as no alternatives.

Tests should pin down that a required arena of 5 with 7 and 9 as alternatives counts progress on 5, 7 and 9 but not on 2, and the same for each car slot on its own. They should also fix the key with and without alternatives, and confirm that a required ID of 0 ignores its list in both matching and key.

@@ -48,6 +48,18 @@
 		[OptionalField]
 		public bool shootingCarRequired;
 
+		/// <summary>
+		/// Further IDs accepted besides the required ID of the same slot. A list is ignored while
+		/// that required ID is 0, which accepts anything already. Null means no alternatives, as in
+		/// streams written without these fields.
+		/// </summary>
+		[OptionalField]
+		public int[] alternativeArenaIDs;
+		[OptionalField]
+		public int[] alternativeP1CarIDs;
+		[OptionalField]
+		public int[] alternativeP2CarIDs;
+
 		public DailyChallenge()
 		{
 
@@ -97,11 +109,25 @@
 
 		/// <summary>
 		/// For example, description key "k" with P1 car 3, P2 car 0 and arena 5 gives "k%3%0%5".
-		/// Complete stores this string in completedDailyChallenges.
+		/// Alternatives follow their nonzero required ID after commas, so adding arenas 7 and 9
+		/// gives "k%3%0%5,7,9". Complete stores this string in completedDailyChallenges.
 		/// </summary>
 		public string IdKey()
 		{
-			return descriptionKey + "%" + requiredP1CarID + "%" + requiredP2CarID + "%" + requiredArenaID;
+			return descriptionKey
+				+ "%" + IdSegment(requiredP1CarID, alternativeP1CarIDs)
+				+ "%" + IdSegment(requiredP2CarID, alternativeP2CarIDs)
+				+ "%" + IdSegment(requiredArenaID, alternativeArenaIDs);
+		}
+
+		private static string IdSegment(int requiredID, int[] alternativeIDs)
+		{
+			if (requiredID == 0 || alternativeIDs == null || alternativeIDs.Length == 0)
+			{
+				return requiredID.ToString();
+			}
+
+			return requiredID + "," + string.Join(",", alternativeIDs.Select(id => id.ToString()).ToArray());
 		}
 
 		/// <summary>
@@ -207,25 +233,23 @@
 		}
 
 		/// <summary>
-		/// A zero arena or car requirement accepts any value. The AI flags must equal the match
-		/// settings, and allowMission must equal whether an active mission is running.
+		/// A zero arena or car requirement accepts any value; a nonzero one accepts itself or any
+		/// of its alternatives. The AI flags must equal the match settings, and allowMission must
+		/// equal whether an active mission is running.
 		/// </summary>
 		private bool RequirementsMatched()
 		{
 			GameManager gManager = GameManager.Instance;
 
-			if (requiredArenaID != 0
-			&& requiredArenaID != gManager.matchSettings.level)
-			{
-				return false;
-			}
-			if (requiredP1CarID != 0
-			&& requiredP1CarID != gManager.matchSettings.p1Car)
-			{
-				return false;
-			}
-			if (requiredP2CarID != 0
-			&& requiredP2CarID != gManager.matchSettings.p2Car)
+			if (!IDAccepted(requiredArenaID, alternativeArenaIDs, gManager.matchSettings.level))
+			{
+				return false;
+			}
+			if (!IDAccepted(requiredP1CarID, alternativeP1CarIDs, gManager.matchSettings.p1Car))
+			{
+				return false;
+			}
+			if (!IDAccepted(requiredP2CarID, alternativeP2CarIDs, gManager.matchSettings.p2Car))
 			{
 				return false;
 			}
@@ -240,6 +264,16 @@
 			}
 
 			return true;
+		}
+
+		private static bool IDAccepted(int requiredID, int[] alternativeIDs, int actualID)
+		{
+			if (requiredID == 0 || requiredID == actualID)
+			{
+				return true;
+			}
+
+			return alternativeIDs != null && alternativeIDs.Contains(actualID);
 		}
 
 		/// <summary>
